The produce guide test claims the guide is tapped through from the station's menu to the blueprint in the production line, yet it would pass if the steps ran in any order, if the server noted a step twice, or if the group was saved before the guide had got anywhere. The sequence is the point of this run. The test should fail when steps are out of order or repeated, or when the save comes too early or more than once.

The test collects two kinds of evidence, and neither keeps any order. On the client side, pointed is a HashSet<int>, and the final assertion wraps it in a SortedSet<int>, so the IDs are always compared in ascending order whatever order they were reached in. On the server side, a loop from 28010 to 28017 asks only whether ServerLog contains a noted line for each step, and one more Assert.Contains looks for the save of group 28002 anywhere in the log.

Suppose the server notes 28010, 28012, 28011 and then 28013 to 28017. Each Assert.Contains finds its line, so the present test passes. Once the noted IDs are read in log order and compared with the array 28010 to 28017, the second position holds 28012 where 28011 is expected, and the test fails. Likewise, if the element of 28011 is seen on screen before that of 28010, the SortedSet puts them back in ascending order today, whereas a List<int> filled on first sight starts with 28011 and does not match.

For the on-screen steps I make pointed a List<int> and add !pointed.Contains(step.ID) to the condition. A step stays current over many frames, so without that check the list would fill with repeats. With it, each step is recorded once, on the first frame where its element is found and active, and no further path lookup is made for it. I assume that lookup only reads the scene. The five expected IDs stay the same, and now their order counts too.

For the server I want one pass over the log instead of a separate search for each step, because the place of the save among the notes matters as well. NotedSteps collects the IDs from 28010 to 28017 in log order and, at each successful save of group 28002 at step 28017, records how many steps were noted before it. Comparing the whole list covers everything the loop checked, and it also rejects repeats. The pattern matches only these eight IDs, so notes from any other guide in the same run do not disturb the comparison.

The save needs some care. It names step 28017, but these lines do not tell me whether the client sends it before or after the completion notification for that same step. Insisting on either order would pin down a detail the test has no reason to care about. I therefore accept 7 or 8 steps noted before the save, and Assert.Single requires exactly one save. If the save came first in the log, the recorded count would be 0. Today that passes, but Assert.InRange will reject it.

The new assertions rest on the server writing its log in the order it receives messages, and on the client notifying each completed step only once. Both are probably so, but they still have to be confirmed by a run of this test. The log is still read under the lock on ServerLog, and the check that no ProductionLineStartReq is sent stays as it is. Regex needs one additional using directive.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EllaLio.ProjectX.Runtime.UI;
 using EllaLio.ZendaNex.Runtime.Scene;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -23,13 +24,15 @@
         {
             using (var run = new StationInputRun("quests.produce.input"))
             {
-                // The steps whose element was found on screen by their OpAreaHierarchyPath while they ran.
-                var pointed = new HashSet<int>();
+                // The steps whose element was found on screen by their OpAreaHierarchyPath while they ran,
+                // in the order they were first found.
+                var pointed = new List<int>();
                 run.OnFrame = () =>
                 {
                     var guide = UIManager.Instance.FindUITaskWithName(UserGuideUITask.TaskName, true) as UserGuideUITask;
                     var step = guide?.CurrUserGuideStepConfigInfo;
-                    if (step != null && !string.IsNullOrEmpty(step.OpAreaHierarchyPath)
+                    if (step != null && !pointed.Contains(step.ID)
+                        && !string.IsNullOrEmpty(step.OpAreaHierarchyPath)
                         && SceneManager.Instance.GetRectTransformFromSceneByPath(step.OpAreaHierarchyPath) is RectTransform rect
                         && rect.gameObject.activeInHierarchy)
                     {
@@ -41,17 +44,39 @@
                 Assert.True(run.RunThroughJob(99, out pending), pending);
                 lock (run.ServerLog)
                 {
-                    for (var stepId = 28010; stepId <= 28017; stepId++)
-                    {
-                        Assert.Contains(run.ServerLog, line => line.Contains("UserGuideStepCompletedNtf step " + stepId + " noted"));
-                    }
-                    Assert.Contains(run.ServerLog, line => line.Contains("UserGuideSaveGroup4CompletedReq group 28002 step 28017 -> 0"));
+                    // Every step once and in the guide's order.
+                    var saves = new List<int>();
+                    Assert.Equal(new[] { 28010, 28011, 28012, 28013, 28014, 28015, 28016, 28017 }, NotedSteps(run.ServerLog, saves));
+                    // The group is saved once, at the last step: just before or after that step is noted.
+                    Assert.InRange(Assert.Single(saves), 7, 8);
                     // The save point's tap on Start is not passed on: nothing is produced.
                     Assert.DoesNotContain(run.ServerLog, line => line.Contains("ProductionLineStartReq"));
                 }
-                // Menu, building panel, blueprint slot, Choose and Start; steps 4 to 6 find theirs in the store's lists.
-                Assert.Equal(new[] { 28010, 28011, 28012, 28016, 28017 }, new SortedSet<int>(pointed));
+                // Menu, building panel, blueprint slot, Choose and Start, in this order; steps 4 to 6 find theirs in the store's lists.
+                Assert.Equal(new[] { 28010, 28011, 28012, 28016, 28017 }, pointed);
             }
+        }
+
+        /// <summary>
+        /// The produce guide's steps in the order the server noted them; saves gets, for each save
+        /// of the guide's group, how many of them were noted before it.
+        /// </summary>
+        private static List<int> NotedSteps(IEnumerable<string> log, List<int> saves)
+        {
+            var steps = new List<int>();
+            foreach (var line in log)
+            {
+                var noted = Regex.Match(line, "UserGuideStepCompletedNtf step (2801[0-7]) noted");
+                if (noted.Success)
+                {
+                    steps.Add(int.Parse(noted.Groups[1].Value));
+                }
+                if (line.Contains("UserGuideSaveGroup4CompletedReq group 28002 step 28017 -> 0"))
+                {
+                    saves.Add(steps.Count);
+                }
+            }
+            return steps;
         }
     }
 }
